NPDamage.Execute works out its stepped damage growth (lost HP, and HP the target has spent) in the middle of the hit handling, so those formulas can only be checked by running a real hit. The knockback rules are also written out twice, once for a damaging hit and once for the knockback-only value of -100, and the two copies can drift apart. I want both growth formulas checkable on plain numbers, and one set of knockback rules serving both paths. Damage results, knockback distances, directions and the order of effects must stay exactly as they are today.

Execute does two jobs at once. It drives a hit, touching the target, the skill and the release, and it also holds the formulas that decide how large the hit is and how far the target is pushed. The driving part needs a live battle. The formulas mostly need a handful of numbers, but because they sit between calls on target and skillData, nobody can evaluate them without the rest.

The clearest case is the lost-HP growth. The present lines subtract target.HpPercent from p, divide by LostDamage as a percent, floor to whole steps, multiply by LostDamageValue, cap at LostDamageUpper and add the result over 100 to addPercent. That is five small decisions spread over nested ifs. An off-by-one step or a cap applied at the wrong moment would be easy to introduce and hard to notice in play.

The spent-HP growth under Damage_CostHpPercent is the same kind of thing. It turns CostHp over MaxHp into a percent, floors it into steps of CostHpPercent, and gives each step CostHpDamagePercent. The only thing it takes from the target is two numbers. Everything after that is arithmetic on Fix64 values.

Knockback has a different problem. The distance rules are a skill value, a fallback to HitBackDist when that is zero, a range fallback to RangeHitBack only for Shoot skills, and then GetHitBackValue on both. They appear in full in the damaging branch and again in the branch for damage == -100. The choice between a melee push and a range push is repeated as well. The copies already differ in small ways: one compares the range distance with 0 and the other with Fix64.zero. That difference is harmless, but it shows how such copies start to diverge.

For the formulas I want public static methods that take plain values, in the manner of CalculateAverageCount, which ResolveAverageCount already calls with the node's fields. So CalculateLostHpBonus receives the starting fraction, the HP fraction and the three configured floats, and CalculateCostHpMultiplier receives the two HP amounts and the two configured percents. I could make them private instance methods that read the fields directly, but a test would then still need a configured node and a target, which is most of what I am trying to avoid.

Take a p of 1, an HpPercent of 0.55, LostDamage 10, LostDamageValue 5 and LostDamageUpper 15. The present lines get 0.45 lost, floor 4.5 to 4 steps, reach 20, cap that to 15 and add 0.15 to addPercent. CalculateLostHpBonus goes through the same numbers and returns 0.15, which the caller adds. With HpPercent at 0.95 the loss is 0.05, or half a step. Today lp is 0 and nothing is added. The new method floors to 0 steps and returns 0, so adding it changes nothing.

Two guards in that method deserve a word. When the target is at or above the starting fraction the loss is zero or negative, and today lp becomes 0; the method returns zero early. It also returns zero when lostDamage is not positive. The caller's remaining condition should already rule that out, but a public method that divides by its argument ought to be safe on its own, and CalculateAverageCount likewise treats non-positive inputs as a defined case.

For spent HP, a CostHp of 300 with MaxHp 1000 is 30 percent. With CostHpPercent 10 that is 3 steps, and with CostHpDamagePercent 20 each step is worth 0.2, so percentValue is multiplied by 1.6. CalculateCostHpMultiplier returns 1.6 and the caller multiplies by it. I keep the order of division, scaling and flooring as it stands, because fixed-point rounding can depend on it and a reordered expression could land on the other side of a step.

CostHpPercent defaults to 0, and today that value goes straight into a division. I leave that alone. Choosing a result for an unconfigured step size is a balance decision rather than a tidy-up, and the request is for identical results. If someone later wants a rule for it, there will be one short method in which to put it.

For knockback I separate working out the distances from performing the push, because the damaging path does them at different moments. It resolves the distances before the damage is computed and pushes only after the HitTarget trigger and before AfterDamage. Folding both into a single call after the hit would be shorter, but GetHitBack and GetHitBackValue would then run after the damage has landed, and anything the hit changes on the skill's unit could leak into the distance. ResolveHitBack is therefore called where the values are computed now, and ApplyHitBack where the push happens now.

ApplyHitBack is a local function inside Execute, declared right after position is read. Both paths use that early reading of the tree's Position for a range push. A separate method would need it passed along or would query DData again after the hit, which could give another point. Capturing the local keeps the reading where it is, and it also spares passing the target and the tree through every call.

As an example, take HitBack and AreaHitBack that both yield 0 from GetHitBack, a HitBackDist of 2, and a GetHitBackValue that returns its input. Both present branches arrive at a melee distance of 2 and push by +1 if the attacker's x is at or left of the target's, otherwise by -1. ResolveHitBack gives the same 2, and ApplyHitBack picks the same direction. If HitBackDist is 0 too and the skill is a Shoot skill with RangeHitBack 3, both paths push 3 using position. For any other skill type the range distance falls back to 0 and nothing moves.

The distances in ResolveHitBack are typed as Fix64. GetHitBack takes a Fix64 and is most likely to return one, and the present code compares its result with Fix64.zero, so this should only spell out what var infers now. The one thing I would confirm by compiling is that the two PlayHitBack overloads resolve as before with those typed arguments.

A test should pin the two static methods directly: the capped case giving 0.15, the half step giving zero, a target above the starting fraction giving zero, an upper limit of 0 meaning no cap, and the 1.6 multiplier beside a sub-step case that gives exactly 1. For knockback, I would run one damaging hit and one -100 hit with the same configuration and check that distance and direction agree, including the Shoot fallback. The file's opening comment also deserves a few more words, saying that the knockback-only path follows the same knockback rules as a damaging hit.

@@ -5,7 +5,7 @@
  * passed to the base class. Execute reads the release's DData and turns DamagePercent into a raw
  * damage value according to Type. It then scales that value by HP-threshold, shield and crit
  * modifiers, clamps it in CheckDamage and hands it to target.Damage. A raw damage of -100 skips
- * damage and applies only knockback.
+ * damage and applies only knockback, under the same knockback rules as a damaging hit.
  */
 using System;
 using System.Linq;
@@ -257,9 +257,53 @@
 			return averageCount > count ? count : averageCount;
 		}
 
+		/// <summary>
+		/// Returns the lost-HP damage bonus as a fraction. HP lost below startPercent is counted in
+		/// whole steps of lostDamage percent, and each step is worth lostDamageValue percent.
+		/// Example: startPercent 1, hpPercent 0.55, lostDamage 10 and lostDamageValue 5 give 4
+		/// steps, or 0.2. With lostDamageUpper 15 the result is 0.15. A non-positive upper means no
+		/// cap.
+		/// </summary>
+		public static Fix64 CalculateLostHpBonus(
+			Fix64 startPercent,
+			Fix64 hpPercent,
+			float lostDamage,
+			float lostDamageValue,
+			float lostDamageUpper)
+		{
+			Fix64 lost = startPercent - hpPercent;
+			if (lostDamage <= 0.0f || lost <= 0.0f)
+			{
+				return Fix64.zero;
+			}
+
+			// Only whole steps count, so a partly lost step adds nothing.
+			Fix64 steps = Fix64.Floor(lost / (Fix64.New(lostDamage) / 100));
+			Fix64 bonus = steps * Fix64.New(lostDamageValue);
+			if (lostDamageUpper > 0.0f && bonus > (Fix64)lostDamageUpper)
+			{
+				bonus = (Fix64)lostDamageUpper;
+			}
+			return bonus / 100;
+		}
+
 		private Fix64 ResolveAverageCount(float damagePercent)
 		{
 			return CalculateAverageCount(m_TargetNum, damagePercent, AverageDamageUpper);
+		}
+
+		/// <summary>
+		/// Returns the damage multiplier for the HP counted in costHp, in whole steps of
+		/// costHpPercent percent of maxHp.
+		/// Example: costHp 300 and maxHp 1000 give 30. costHpPercent 10 turns that into 3 steps.
+		/// costHpDamagePercent 20 gives 3 × 0.2 = 0.6, so the result is 1.6.
+		/// </summary>
+		public static Fix64 CalculateCostHpMultiplier(Fix64 costHp, Fix64 maxHp, float costHpPercent, float costHpDamagePercent)
+		{
+			Fix64 lostPercent = (costHp / maxHp) * 100;
+			Fix64 steps = Fix64.Floor(lostPercent / costHpPercent);
+			Fix64 stepValue = costHpDamagePercent / Fix64.hundred;
+			return steps * stepValue + Fix64.one;
 		}
 
 		public override async ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targets)
@@ -346,6 +390,21 @@
 				damage = -100f;
 			}
 			var position = runtimeTree.DData.QueryFix3("Position");
+			// Shared by the damaging and the knockback-only path. It uses the Position read above,
+			// so a range push does not depend on what the hit itself changes.
+			void ApplyHitBack(Fix64 meleeDist, Fix64 rangeDist)
+			{
+				if (meleeDist > 0)
+				{
+					// Melee knockback pushes +1 when the attacker is at or left of the target,
+					// otherwise -1. Range knockback pushes away from the tree's stored Position.
+					target.MoveComponent?.PlayHitBack(meleeDist, runtimeTree.SubUnit.Position.x <= target.Position.x ? 1 : -1, runtimeTree.SubUnit.Id);
+				}
+				else if (rangeDist > 0)
+				{
+					target.MoveComponent?.PlayHitBack(rangeDist, position, runtimeTree.SubUnit.Id);
+				}
+			}
 			var subType = (SkillSubType)Type;
 			long damageKind = DamageKind > 0 ? DamageKind : releaseID;
 			// Runs for every living target, even when no damage follows.
@@ -404,21 +463,7 @@
 				{
 					critAddition = runtimeTree.SubUnit.GetCritAddition(target);
 				}
-				var hitBackValue = skillData.GetHitBack((Fix64)HitBack);
-				var rangeHitBackValue = skillData.GetHitBack((Fix64)AreaHitBack);
-				// A zero skill knockback falls back to the config distance. Range knockback falls
-				// back only for Shoot skills.
-				if (hitBackValue == 0)
-				{
-					hitBackValue = runtimeTree.SkillConfig.HitBackDist;
-				}
-				if (rangeHitBackValue == 0)
-				{
-					rangeHitBackValue = runtimeTree.SkillConfig.SkillType == SkillType.Shoot ? runtimeTree.SkillConfig.RangeHitBack : 0;
-				}
-
-				hitBackValue = skillData.Unit.UnitData.GetHitBackValue(hitBackValue);
-				rangeHitBackValue = skillData.Unit.UnitData.GetHitBackValue(rangeHitBackValue);
+				ResolveHitBack(runtimeTree, skillData, out Fix64 hitBackValue, out Fix64 rangeHitBackValue);
 
 				// In these percent branches addValue is a percent. For example, 192 means 1.92 ×
 				// the base (here the target's MaxHp), truncated to int.
@@ -454,16 +499,11 @@
 				else if (subType == SkillSubType.Damage_CostHpPercent)
 				{
 					var percentValue = addValue / 100 * SingleComponent<SkillHelper>.Instance.GetExtDamage(skillData, target, releaseID);
-					// Example: CostHp 300 and MaxHp 1000 give 30. CostHpPercent 10 turns that into
-					// 3 steps. CostHpDamagePercent 20 gives 3 × 0.2 = 0.6, so percentValue is
-					// multiplied by 1.6.
-					Fix64 pValue = (Fix64.New(target.LifeComponent.CostHp) / Fix64.New(target.MaxHp)) * 100;
-					//一次增加
-					pValue /= CostHpPercent;
-					pValue = Fix64.Floor(pValue);
-					Fix64 addChValue = CostHpDamagePercent / Fix64.hundred;
-					Fix64 chAddTimes = pValue * addChValue;
-					percentValue = (chAddTimes + Fix64.one) * percentValue;
+					percentValue = CalculateCostHpMultiplier(
+						Fix64.New(target.LifeComponent.CostHp),
+						Fix64.New(target.MaxHp),
+						CostHpPercent,
+						CostHpDamagePercent) * percentValue;
 					addDamage = runtimeTree.SubUnit.GetDamage(target.Id, percentValue, isCrit, releaseID);
 				}
 				else if (subType == SkillSubType.Damage_Cure)
@@ -512,20 +552,7 @@
 							addPercent += DeepDamageValue / Fix64.hundred;
 						}
 					}
-					p = p - target.HpPercent;
-					Fix64 lp = p <= 0.0f ? 0 : Fix64.Floor(p / (Fix64.New(LostDamage) / 100));
-					if (lp > 0)
-					{
-						Fix64 c = lp * Fix64.New(LostDamageValue);
-						if (LostDamageUpper > 0.0f)
-						{
-							if (c > (Fix64)LostDamageUpper)
-							{
-								c = (Fix64)LostDamageUpper;
-							}
-						}
-						addPercent += c / 100;
-					}
+					addPercent += CalculateLostHpBonus(p, target.HpPercent, LostDamage, LostDamageValue, LostDamageUpper);
 
 					if (addPercent > 0.0f)
 					{
@@ -574,44 +601,38 @@
 					runtimeTree.SubUnit.SkillComponent?.OnTriggerSkill(RefTriggerType.HitTarget, releaseID, target, (data) => { data.SetBoolean("IsCrit", isCrit); });
 				}
 
-				if (hitBackValue > 0)
-				{
-					// Melee knockback pushes +1 when the attacker is at or left of the target,
-					// otherwise -1. Range knockback pushes away from the tree's stored Position.
-					target.MoveComponent?.PlayHitBack(hitBackValue, runtimeTree.SubUnit.Position.x <= target.Position.x ? 1 : -1, runtimeTree.SubUnit.Id);
-				}
-				else if (rangeHitBackValue > 0)
-				{
-					target.MoveComponent?.PlayHitBack(rangeHitBackValue, position, runtimeTree.SubUnit.Id);
-				}
+				ApplyHitBack(hitBackValue, rangeHitBackValue);
 				SingleComponent<SkillHelper>.Instance.AfterDamage(runtimeTree, target, realDamage, IsRecordDie);
 			}
 			else if (damage == -100)
 			{
-				var hitBackValue = skillData.GetHitBack((Fix64)HitBack);
-				var rangeHitBackValue = skillData.GetHitBack((Fix64)AreaHitBack);
-				if (hitBackValue == 0)
-				{
-					hitBackValue = runtimeTree.SkillConfig.HitBackDist;
-				}
-				if (rangeHitBackValue == 0)
-				{
-					rangeHitBackValue = runtimeTree.SkillConfig.SkillType == SkillType.Shoot ? runtimeTree.SkillConfig.RangeHitBack : 0;
-				}
-
-				hitBackValue = skillData.Unit.UnitData.GetHitBackValue(hitBackValue);
-				rangeHitBackValue = skillData.Unit.UnitData.GetHitBackValue(rangeHitBackValue);
-
-				if (hitBackValue > 0)
-				{
-					target.MoveComponent?.PlayHitBack(hitBackValue, runtimeTree.SubUnit.Position.x <= target.Position.x ? 1 : -1, runtimeTree.SubUnit.Id);
-				}
-				else if (rangeHitBackValue > Fix64.zero)
-				{
-					target.MoveComponent?.PlayHitBack(rangeHitBackValue, position, runtimeTree.SubUnit.Id);
-				}
+				ResolveHitBack(runtimeTree, skillData, out Fix64 hitBackValue, out Fix64 rangeHitBackValue);
+				ApplyHitBack(hitBackValue, rangeHitBackValue);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Works out the melee and range knockback distances of this node without moving anything.
+		/// Execute pushes by the range distance only when the melee one is not above zero.
+		/// </summary>
+		private void ResolveHitBack(ETRuntimeTree runtimeTree, SkillData skillData, out Fix64 hitBackValue, out Fix64 rangeHitBackValue)
+		{
+			hitBackValue = skillData.GetHitBack((Fix64)HitBack);
+			rangeHitBackValue = skillData.GetHitBack((Fix64)AreaHitBack);
+			// A zero skill knockback falls back to the config distance. Range knockback falls
+			// back only for Shoot skills.
+			if (hitBackValue == 0)
+			{
+				hitBackValue = runtimeTree.SkillConfig.HitBackDist;
+			}
+			if (rangeHitBackValue == 0)
+			{
+				rangeHitBackValue = runtimeTree.SkillConfig.SkillType == SkillType.Shoot ? runtimeTree.SkillConfig.RangeHitBack : 0;
+			}
+
+			hitBackValue = skillData.Unit.UnitData.GetHitBackValue(hitBackValue);
+			rangeHitBackValue = skillData.Unit.UnitData.GetHitBackValue(rangeHitBackValue);
 		}
 
 		public static bool IsResolvedCriticalDamage(bool isCrit, int actualDamage)
